Loading a batch of devices is not all-or-nothing today. If the third device in a list has an abonent id that is already taken, the first two stay in the store and their Added events have already gone out. A caller that loads a whole configuration gets a half-loaded store. I want an opt-in way to check the whole batch before anything is added, so a rejected batch changes nothing.

Right now AddList just loops and calls Add for each device. Add checks the new device's abonent ids against every device already stored. It then calls TryAdd and raises Changed (when enabled) and ChangedFullList. So the first failure aborts the loop, but everything before it has been committed and announced. The comment on AddList states this openly. For a caller that replaces a whole device configuration at once, that is awkward. Subscribers such as the settings and matrix view models have already rebuilt themselves from a partial list, and the caller cannot undo it without removing devices one by one and firing more events.

I will add an optional allOrNothing parameter to AddList, defaulting to false, so existing callers keep today's behaviour exactly. When it is set, I materialise the input once into a list and validate it as a whole before calling Add for anything. I prefer this to changing Add itself, because Add's single-device contract is fine. I also prefer it to a rollback approach that adds and then removes on failure, because rollback would still raise Added and Deleted events that subscribers would react to. Validating up front keeps the event stream clean.

The up-front check has two parts, and both mirror what Add would reject. First, device ids: an id that repeats inside the batch, or that is already a key in _devices, would make TryAdd fail. I report it with the same "Невозможно добавить устройство с идентификатором" message. Second, abonent ids: ids repeated across devices within the batch, plus ids that intersect those already in the store. Sequential Add would catch both kinds eventually. I union the two sets so each id is named once, and I throw the same "Обнаружены дубликаты идентификаторов абонентов" message. After validation I still go through Add, so events and the existing per-device checks stay in one place. Another thread could still add concurrently between validation and insertion. That window exists in Add today too, and I am not trying to close it here.

Take an empty store and a batch of A with abonent 1 and B with abonent 1. Today A is stored, Changed and ChangedFullList fire for A, and then Add(B) throws the duplicate-abonent exception naming 1. With allOrNothing set, the same exception naming 1 is thrown before anything happens, so Count stays 0 and no event fires. A batch of [A, A] today stores the first A and then throws the duplicate-abonent message naming 1, because Add checks abonent ids before TryAdd. With the flag, it throws the "cannot add" message for A at once and stores nothing.

A test should pin down both examples above. It should check that the store is empty afterwards and that no handler on Changed or ChangedFullList was invoked. It should also check that a valid batch under the flag adds all devices with the same events as the default path, and that the default path still leaves earlier devices in place after a failure.

@@ -103,11 +103,38 @@
 
             ChangedFullList.Raise(new DevicesSubStoreChangedEventArgs(device, DevicesSubStoreChangedEventArgs.ChangeType.Added));
         }
-        internal void AddList(IEnumerable<Device> devices)
+        internal void AddList(IEnumerable<Device> devices, bool allOrNothing = false)
         {
-            // A failing device stops the loop. Devices added before it stay in the store, and
-            // their events have already been raised.
-            foreach (var device in devices)
+            // A failing device stops the loop. Unless allOrNothing is set, devices added before it
+            // stay in the store, and their events have already been raised. With allOrNothing the
+            // whole batch is checked first, so a rejected batch leaves the store and its events untouched.
+            if (!allOrNothing)
+            {
+                foreach (var device in devices)
+                    this.Add(device);
+                return;
+            }
+            var batch = devices.ToList();
+            var badId = batch.Select(x => x.Id)
+                             .GroupBy(x => x)
+                             .Where(g => g.Count() > 1 || _devices.ContainsKey(g.Key))
+                             .Select(g => g.Key)
+                             .FirstOrDefault();
+            if (badId != null)
+                throw new Exception($"Невозможно добавить устройство с идентификатором {badId}");
+            var batchAbonentIds = batch.SelectMany(x => x.Abonents).Select(x => x.Id).ToList();
+            var intersections = batchAbonentIds.GroupBy(x => x)
+                                               .Where(g => g.Count() > 1)
+                                               .Select(g => g.Key)
+                                               .Union(_devices.SelectMany(dev => dev.Value.Abonents, (dev, abn) => abn.Id)
+                                                              .Intersect(batchAbonentIds))
+                                               .ToList();
+            if (intersections.Count > 0)
+            {
+                var names = String.Join(", ", intersections);
+                throw new Exception($"Обнаружены дубликаты идентификаторов абонентов: {names}");
+            }
+            foreach (var device in batch)
                 this.Add(device);
         }
         internal void Remove(string id)
